The record tests can only build readings exactly five minutes apart, and every saved record gets the same fixed device parameters. Nothing checks that a record keeps the interval and limits it was saved with, or that each reading's own time reaches the history table. A run of readings that crosses midnight is never tried either.

Test data should allow any spacing between readings and any adjusted save parameters. The existing calls must keep working unchanged. A new case should check the stored interval, the stored limit, the begin and end dates and the time of every stored reading.

Today `Readings` hard-codes the spacing. Each pair's time is `start.AddMinutes(5 * i / 2)`, so pairs always sit 0, 5, 10 … minutes after the start. `Save` likewise builds one fixed `DeviceParameter`, with `NormalRecordInterval = 300` and `TemUpperLimit = 30.5f`. Two consequences follow. The first test's checks of `RecordInterval` (300L) and `TemUpperLimit` (30.5) cannot tell "stores what it was given" from "stores a constant that happens to be 300 and 30.5". Also, no test places readings across a day boundary, or checks the individual `RecordTime` values written to `tbHistory`. The first test only counts those rows.

For the spacing I want an overload of `Readings` that takes the step between pairs. The existing signature stays and delegates with five minutes. Other test classes call `RecordTests.Readings(DateTime.Today, 1f, 2f, …)` and `Readings(new DateTime(2026, 5, 20, 8, 0, 0), 21.5f, 55f, …)`, so that form has to keep compiling and keep giving five-minute steps. The obvious choice would be an `int minutes` parameter before the `params float[]`, but that invites a trap. A call such as `Readings(start, 2, 40f)` with an integer first temperature would bind to the int overload, because int-to-int beats int-to-float, and the first temperature would silently become the interval. A `TimeSpan` step has no implicit conversion from any number, so it cannot be confused with a reading. The existing float-literal calls can only match the old overload.

Inside the new overload the time of pair k becomes `start.AddTicks(step.Ticks * (i / 2))`. Because `i` is always even, `i / 2` is exact integer division, the same k as before. Using ticks avoids a round trip through a double. When the old overload delegates with `TimeSpan.FromMinutes(5)`, three pairs still get 0, 5 and 10 minutes. So `Readings(new DateTime(2026,1,5,8,0,0), 20.5f, 50f, 25.1f, 45.5f, 18.3f, 60.2f)` gives 08:00, 08:05 and 08:10 both now and afterwards, and the first test's `RecordDateEnd` of "2026-01-05 08:10:00" still holds. An odd number of values still runs `temHum[i + 1]` past the array and throws, as the doc comment says. I keep that remark on both overloads and rewrite the arithmetic explanation so it speaks of the step, not a literal five.

For the parameters, the natural idea is an optional `int interval = 300` on `Save`. But I don't know the declared type of `NormalRecordInterval`. If it is a narrower integer type, assigning an int variable would not compile. Only the constant 300 is assigned today, and constants convert implicitly. An optional `Action<DeviceParameter> adjust = null`, invoked after the object initializer, avoids that. The caller writes `p => p.NormalRecordInterval = 60`, a constant assignment that compiles whatever the integer type is. The same hook also lets a test change a limit without adding one parameter per field. `DeviceParameter` is built with an object initializer and has many settable properties, so it is almost certainly a class, and the action changes the very instance handed to `FrmSaveRecords`. Existing calls pass at most `useF`, so with `adjust` left null `Save` behaves exactly as before. I will update its summary to say the 300-second interval and 30.5 limit are defaults the caller may override.

The new case saves three readings one minute apart starting at 2026-02-10 23:58:00. That gives 23:58, 23:59 and 2026-02-11 00:00, so the run crosses midnight into the next day. The old helper could not produce this: its smallest step is five minutes, and its second and third readings would already be 00:03 and 00:08 from a 23:58 start. The adjustment sets `NormalRecordInterval = 60` and `TemUpperLimit = 12.5f`. I use 12.5 because it is exactly representable as a float, so reading it back as a double gives 12.5 with no float-to-double noise. The first test relies on the same property with 30.5.

The assertions mirror the first test's conventions. `SaveRecord` should return 4, which the first test already shows for three readings. There should be a single `tbRecord` row. `RecordInterval` should come back as 60L, a long as the existing comment notes, and `TemUpperLimit` as 12.5. `RecordDateBegin` should be "2026-02-10 23:58:00" and `RecordDateEnd` "2026-02-11 00:00:00". The end date is the one that really checks the date rolled over, not just the clock. Finally, the `RecordTime` column of that record's `tbHistory` rows, ordered by `RecordTime`, should equal the three formatted strings. The transaction test inserts `RecordTime` as a "yyyy-MM-dd HH:mm:ss" string, and the record dates compare as strings, so the history times are probably stored in that same text form. Ordering by that text also sorts them chronologically.

A few edge cases are worth noting. A zero `TimeSpan` would give every pair the start time. That is legal and perhaps useful later, but I don't test it here. A negative step would run backwards; nothing guards against it, which is acceptable in a test helper. The adjustment runs after the initializer, so it wins over the defaults. The value 300 only changes if a test asks for something else.

Nothing else in the class needs to change. The other facts keep using the five-minute form and the default parameters, so their expected names, counts and page contents stay as they are. The class constructor empties both tables before each test, so the new case can rely on its record being the only one.

What the new case pins down is that the interval and limits come from the parameters passed in, not from constants. It also pins that the begin and end dates follow the first and last readings even across a day change, and that each stored reading keeps its own time rather than a recomputed one.

@@ -39,27 +39,38 @@
         }
 
         /// <summary>
-        /// Takes temperature and humidity in pairs. The loop steps i by 2, so the pair at i = 2k
-        /// gets 5 * 2k / 2 = 5k minutes; three pairs get 0, 5 and 10 minutes. An odd count makes
-        /// the last Hum read run past the array and throw.
+        /// Takes temperature and humidity in pairs, five minutes apart; three pairs get 0, 5 and
+        /// 10 minutes. An odd count makes the last Hum read run past the array and throw.
         /// </summary>
         internal static List<HistoryData> Readings(DateTime start, params float[] temHum)
+        {
+            return Readings(start, TimeSpan.FromMinutes(5), temHum);
+        }
+
+        /// <summary>
+        /// Takes temperature and humidity in pairs, step apart. The loop steps i by 2, so the pair
+        /// at i = 2k gets k steps after start. The step is a TimeSpan so that no number can be
+        /// mistaken for it. An odd count makes the last Hum read run past the array and throw.
+        /// </summary>
+        internal static List<HistoryData> Readings(DateTime start, TimeSpan step, params float[] temHum)
         {
             var list = new List<HistoryData>();
             for (int i = 0; i < temHum.Length; i += 2)
-                list.Add(new HistoryData { RecordTime = start.AddMinutes(5 * i / 2), Tem = temHum[i], Hum = temHum[i + 1] });
+                list.Add(new HistoryData { RecordTime = start.AddTicks(step.Ticks * (i / 2)), Tem = temHum[i], Hum = temHum[i + 1] });
             return list;
         }
 
         /// <summary>
         /// Builds the device info and parameters and returns whatever SaveRecord returns. For three
         /// readings the first test expects 4. The upper temperature limit of 30.5 and the UseF flag
-        /// are read back by the later tests.
-        /// </summary>
-        private static int Save(string name, List<HistoryData> readings, bool useF = false)
+        /// are read back by the later tests. The 300-second interval and the limits are defaults;
+        /// adjust, when given, changes the parameters after they are built.
+        /// </summary>
+        private static int Save(string name, List<HistoryData> readings, bool useF = false, Action<DeviceParameter> adjust = null)
         {
             var info = new DeviceInfo { DeviceModel = "TH20", DeviceName = "冷库", MAC = "0001ABFF" };
             var param = new DeviceParameter { NormalRecordInterval = 300, StartDelay = 60, TemUpperLimit = 30.5f, TemLowerLimit = -10f, HumUpperLimit = 80f, HumLowerLimit = 20f, UseF = useF };
+            adjust?.Invoke(param);
             return new FrmSaveRecords(info, param, readings).SaveRecord(name);
         }
 
@@ -121,6 +132,25 @@
         }
 
         [Fact]
+        public void SaveKeepsTheChosenIntervalLimitAndEveryReadingsTime()
+        {
+            var start = new DateTime(2026, 2, 10, 23, 58, 0);
+            // One minute apart, so the three readings run past midnight into the next day.
+            Assert.Equal(4, Save("M", Readings(start, TimeSpan.FromMinutes(1), 1f, 30f, 2f, 31f, 3f, 32f),
+                adjust: p => { p.NormalRecordInterval = 60; p.TemUpperLimit = 12.5f; }));
+
+            DataRow r = Table("select * from tbRecord").Rows.Cast<DataRow>().Single();
+            // The adjusted interval and limit are stored, not the defaults of 300 and 30.5.
+            Assert.Equal(60L, r["RecordInterval"]);
+            Assert.Equal(12.5, r["TemUpperLimit"]);
+            Assert.Equal("2026-02-10 23:58:00", r["RecordDateBegin"]);
+            Assert.Equal("2026-02-11 00:00:00", r["RecordDateEnd"]);
+            // Every reading keeps its own time.
+            Assert.Equal(new object[] { "2026-02-10 23:58:00", "2026-02-10 23:59:00", "2026-02-11 00:00:00" },
+                Table("select RecordTime from tbHistory where RecordID='" + r["RecordID"] + "' order by RecordTime").Rows.Cast<DataRow>().Select(h => h[0]));
+        }
+
+        [Fact]
         public void SaveBeforeAnyDownloadSaysThereIsNoData()
         {
             using (var answers = new DialogAnswerer((f, t) => DialogResult.OK))
